The LevelSystem tests cover only two cases: one gainer crossing its first threshold, and one large AddExperience call crossing three thresholds. Several things a level system must get right are never checked. A total that lands exactly on a threshold, or one point below it, is not tested. Experience split over several calls is not compared with the same amount given at once. Nothing checks updates with more than one gainer, or a gainer added after experience was already gained. Off-by-one or leftover-carry mistakes could pass unnoticed. The suite should pin these cases down.

The level half of this test class uses a strategy, TenTimesNextLevel, whose threshold from level n to n+1 is 10(n+1). That gives 10, 20 and 30 for the first three steps, so the cumulative totals needed are 10, 30 and 60. Against it there are two facts. The first drives a single Gainer with PerUpdate 4 through three Update calls and expects (0, 8) and then (1, 2). The second calls AddExperience(65) once and expects (3, 5). Both are sound, but both only land comfortably between thresholds, and neither says much about the boundaries where level systems usually go wrong.

The most obvious gap is the comparison at the threshold itself. The existing comments speak of 8 being "under the 10 needed" and of 10 being "spent" on level 1, which implies that reaching a threshold exactly is enough to level up and leaves zero behind. No test holds the class to that. If the comparison were strict, a total of exactly 10 would stay at level 0 with 10 experience and every current test would still pass, because 8, 12 and 65 all sit clear of a boundary. I want a theory that feeds totals at and just below each cumulative threshold: 9 gives (0, 9), 10 gives (1, 0), 29 gives (1, 19), 30 gives (2, 0), 59 gives (2, 29) and 60 gives (3, 0). The below-threshold rows matter as much as the exact ones, because they catch the opposite mistake of levelling one point early.

The second gap is that experience arriving in pieces is never compared with the same experience arriving at once. The single-gainer test does add in pieces of 4, but it checks only two snapshots. A system that checks the threshold only once per call instead of looping could still give (1, 2) there. The clean statement of the rule is that splitting an amount must not change where the system ends up. I will express that as a theory over arrays of amounts. Each row adds the amounts one call at a time to one LevelSystem, adds their sum in a single call to a second one, and asserts both the expected pair and that the two systems agree.

The split rows need to exercise carry-over across thresholds, not only within one level. With { 9, 1 }, the first call leaves (0, 9) and the second lands exactly on 10, giving (1, 0). With six fives, the total passes 10 and then exactly 30, giving (2, 0). With { 25, 40 }, 25 gives (1, 15). Adding 40 makes 55 above level 1, which crosses 20 to reach level 2 with 35. That still crosses 30, so the result is level 3 with 5. A system that awards at most one level per call would stop at (2, 35). With { 61, 4 }, the first call alone crosses three thresholds to (3, 1), and the second brings it to (3, 5). The last two rows both end at (3, 5), the same result the existing single-call test expects for 65, which ties the theory back to a case already trusted.

Computing the sum needs either a loop or Enumerable.Sum. The file has no System.Linq import yet, and amounts.Sum() reads much more directly than a second accumulating loop beside the one that feeds the split system. So I will add that using alongside the others, in alphabetical order between System and System.Reflection.

xUnit accepts int arrays as InlineData arguments, so each row can be written as new[] { ... } followed by the expected level and experience. I prefer that to a params parameter, because with params the expected values would have to come first and the amounts last, which reads backwards next to the other theory.

The third gap is multiple gainers. AddGainer presumably stores each gainer and calls its Initialize, and Update presumably calls OnUpdate on every stored gainer. Only the one-gainer case is checked, so a system that remembered just the last gainer added would still pass. I want a fact with two gainers, one adding 4 and one adding 3, for 7 per update. After three updates the total is 21: level 1 with 11 left, under the 20 needed for level 2, so (1, 11). Two more updates add 14, making 25 since level 1, which crosses 20 and gives (2, 5). If only the second gainer counted, three updates would give 9 and the first assertion would fail at (0, 9). If only the first counted, the total would be 12 and the test would see (1, 2).

The fourth gap is a gainer added after experience already exists. Nothing shows that adding a gainer leaves the current level and leftover alone, or that its later contributions build on them. The fact I have in mind calls AddExperience(25), checks (1, 15), then adds a gainer with PerUpdate 5 and runs one Update. That takes the leftover to exactly 20, which must give (2, 0). This also mixes the two routes for adding experience in one system, which no current test does, and it lands on an exact threshold through a gainer rather than a direct call.

In several of these tests I also want to check that AddGainer hands the gainer the very LevelSystem it was added to. Today that is only implied: OnUpdate dereferences System, so a null would throw. But a gainer wired to some other instance would add its experience there, and the test would fail in a confusing way instead of pointing at the cause. Assert.Same(levels, gainer.System) right after AddGainer states it directly. I will put it in the existing gainer test as well, which sharpens that test without loosening anything in it. The Gainer's summary currently says only that OnUpdate needs System and that Initialize sets it. I will extend it to say the tests read System for this purpose, so the public field has a stated reason beyond OnUpdate.

The header comment at the top of the file describes the level tests as adding experience through a gainer and directly through AddExperience. That stays true but becomes incomplete. I will reword its last sentence to mention one or several gainers, totals at and just below a threshold, and amounts split over several calls. The key-check description before it stays word for word.

I considered a recording strategy that logs which levels it is asked about, to prove the system consults the strategy with the current level. I am rejecting it because it would fix how often and in what order the system calls GetExperienceToNextLevel, which is an implementation detail. Outcomes are what callers depend on, and the threshold rows already fail if the wrong level is passed to the strategy: asking for level 0's threshold twice would put 29 at (2, 9) instead of (1, 19).

I also leave out zero and negative amounts. Nothing in these tests shows what the class should do with them, and inventing a rule would test my guess rather than the system. Every new case uses positive amounts and only the members the file already uses: the constructor taking a strategy, AddGainer, Update, AddExperience, Level and Experience.

For placement, the threshold theory goes directly after TenTimesNextLevel, next to the strategy whose numbers it spells out. The two new gainer facts go after the existing gainer test, since they extend the same scenario. The split theory goes after the multi-threshold fact, because it builds on that fact's 65 and (3, 5). Each expected pair comes with a short comment giving its arithmetic, in the same style as the comments already in the class.

@@ -2,9 +2,11 @@
  * Tests keyreqdenied's cached answers through its non-public helpers, and LevelSystem's level-ups
  * under a fixed threshold strategy. Each key-check test fills PlayerPrefs with either a fresh
  * cache entry or none, then expects the call to complete at once. The level tests add experience
- * both through a gainer and directly through AddExperience.
+ * through one or several gainers and directly through AddExperience, and check totals that land
+ * exactly on a threshold or just below one, as well as amounts split over several calls.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using MELDETIX.Tools;
@@ -103,13 +105,30 @@
             public int GetExperienceToNextLevel(int currentLevel) => 10 * (currentLevel + 1);
         }
 
+        [Theory]
+        [InlineData(9, 0, 9)]
+        [InlineData(10, 1, 0)]
+        [InlineData(29, 1, 19)]
+        [InlineData(30, 2, 0)]
+        [InlineData(59, 2, 29)]
+        [InlineData(60, 3, 0)]
+        public void TotalsAtOrJustBelowAThresholdGiveTheMatchingLevel(int total, int level, int experience)
+        {
+            // The cumulative thresholds are 10, 30 and 60. Reaching one exactly spends all of the
+            // experience on the level; one point less stays a level short with the rest kept.
+            LevelSystem levels = new LevelSystem(new TenTimesNextLevel());
+            levels.AddExperience(total);
+            Assert.Equal((level, experience), (levels.Level, levels.Experience));
+        }
+
         private sealed class Gainer : IExperienceGainer
         {
             public LevelSystem System;
             public int PerUpdate;
 
             /// <summary>
-            /// OnUpdate needs System, and only Initialize sets it.
+            /// OnUpdate needs System, and only Initialize sets it. The tests also read System to see
+            /// that AddGainer handed the gainer the LevelSystem it was added to.
             /// </summary>
             public void Initialize(LevelSystem levelSystem) => System = levelSystem;
 
@@ -122,6 +141,7 @@
             LevelSystem levels = new LevelSystem(new TenTimesNextLevel());
             Gainer gainer = new Gainer { PerUpdate = 4 };
             levels.AddGainer(gainer);
+            Assert.Same(levels, gainer.System);
             // Two updates add 4 each, giving 8, which is under the 10 needed for level 1.
             levels.Update();
             levels.Update();
@@ -129,6 +149,43 @@
             // The third update brings the total to 12: 10 is spent on level 1 and 2 remain.
             levels.Update();
             Assert.Equal((1, 2), (levels.Level, levels.Experience));
+        }
+
+        [Fact]
+        public void EveryGainerAddsItsExperienceOnEachUpdate()
+        {
+            LevelSystem levels = new LevelSystem(new TenTimesNextLevel());
+            Gainer four = new Gainer { PerUpdate = 4 };
+            Gainer three = new Gainer { PerUpdate = 3 };
+            levels.AddGainer(four);
+            levels.AddGainer(three);
+            Assert.Same(levels, four.System);
+            Assert.Same(levels, three.System);
+            // Each update adds 7. After three updates the total is 21: 10 is spent on level 1 and
+            // 11 remain, under the 20 needed for level 2.
+            levels.Update();
+            levels.Update();
+            levels.Update();
+            Assert.Equal((1, 11), (levels.Level, levels.Experience));
+            // Two more updates give 25 since level 1, which crosses 20 and leaves 5.
+            levels.Update();
+            levels.Update();
+            Assert.Equal((2, 5), (levels.Level, levels.Experience));
+        }
+
+        [Fact]
+        public void AGainerAddedLaterBuildsOnTheExperienceAlreadyGained()
+        {
+            LevelSystem levels = new LevelSystem(new TenTimesNextLevel());
+            // 25 reaches level 1 with 15 left over.
+            levels.AddExperience(25);
+            Assert.Equal((1, 15), (levels.Level, levels.Experience));
+            Gainer gainer = new Gainer { PerUpdate = 5 };
+            levels.AddGainer(gainer);
+            Assert.Same(levels, gainer.System);
+            // One update brings the leftover to exactly the 20 needed for level 2.
+            levels.Update();
+            Assert.Equal((2, 0), (levels.Level, levels.Experience));
         }
 
         [Fact]
@@ -140,5 +197,25 @@
             levels.AddExperience(65);
             Assert.Equal((3, 5), (levels.Level, levels.Experience));
         }
+
+        [Theory]
+        [InlineData(new[] { 9, 1 }, 1, 0)]
+        [InlineData(new[] { 5, 5, 5, 5, 5, 5 }, 2, 0)]
+        [InlineData(new[] { 25, 40 }, 3, 5)]
+        [InlineData(new[] { 61, 4 }, 3, 5)]
+        public void ExperienceSplitOverSeveralCallsEndsWhereOneCallWould(int[] amounts, int level, int experience)
+        {
+            // The leftover after each call must carry into the next, and one call may cross more
+            // than one threshold, so the split total ends where the whole total does.
+            LevelSystem split = new LevelSystem(new TenTimesNextLevel());
+            foreach (int amount in amounts)
+            {
+                split.AddExperience(amount);
+            }
+            LevelSystem whole = new LevelSystem(new TenTimesNextLevel());
+            whole.AddExperience(amounts.Sum());
+            Assert.Equal((level, experience), (split.Level, split.Experience));
+            Assert.Equal((whole.Level, whole.Experience), (split.Level, split.Experience));
+        }
     }
 }
